A product carries an automatic on-shelf time, an automatic off-shelf time and a flag saying whether timed listing is switched on, but it cannot say what the three mean together. Every page or job that cares has to combine them itself and decide alone what to do with a missing time or a reversed pair.

Let a product report where it stands in its timed listing at a given moment, when its next switch is due, and whether a switch falls between two moments. Reversed or equal times must be recognisable as a mistake. Existing properties and row loading stay as they are.

The product holds three scheduling values: Pro_AutoUp and Pro_AutoDown, both nullable DateTime, and Pro_IsAuto, a nullable int whose summary says it tells whether timed listing and delisting has been started. All three are plain get and set pairs. The comment inside Pro_AutoUp states the gap outright: the two times are independent, and nothing checks their order or ties them to Pro_IsAuto.

So the meaning of the three together lives wherever somebody reads them. Each reader has to remember the flag, decide whether a null time is open-ended or an error, choose whether the off-shelf instant itself still counts as listed, and notice when the times are the wrong way round. Two readers can easily settle these points differently, and then a page and a background job disagree about the same product at the same moment.

Take Pro_IsAuto of 1, Pro_AutoUp of 2024-05-01 08:00 and Pro_AutoDown of 2024-05-08 08:00. Today the object hands back those three values and nothing more. With the new method, asking at 2024-04-30 12:00 gives Waiting, asking at 2024-05-03 12:00 gives Running, and asking at 2024-05-08 08:00 exactly gives Ended. I treat the window as including its start and excluding its end, so each of the two instants belongs to exactly one state.

Now swap the two times. The properties accept that today without a sign of trouble, and a reader who only tests whether the moment has passed the on-shelf time would list the product from 8 May with no end. The new method answers Conflict for every moment. Equal times get the same answer, because a window that closes as it opens never lists anything.

I did consider reading a reversed pair as a pause: off the shelf at the earlier time, back on at the later one. That is a conceivable use, but the data cannot tell it apart from two fields filled in the wrong order, and guessing wrong would put a product on sale by accident. A separate state leaves that decision to the caller and hides nothing.

Throwing from the setters is the other obvious place for an order check, and I reject it. The times are set one after the other, so moving a whole window later can pass through a reversed pair even when the final result is fine. It would also make assignments fail that succeed today. The setters therefore stay untouched, and the check runs only when somebody asks for the status.

A missing time is not a mistake. With only an on-shelf time, the product is Waiting before it and Running from then on. With only an off-shelf time, it is Running until that instant and Ended afterwards. The nullable comparisons give this directly, since a comparison such as less-than against null is false, and the order check is likewise false when either side is null. With both times missing there is nothing to follow, so the answer is Off even if the flag is on.

The flag needs one decision. I count only the value 1 as switched on, and null, 0 or anything else as off. That follows the usual reading of a yes or no integer, and a boolean true converts to 1 as well, but it still has to be checked against whatever writes this column. I keep the value in a named private constant beside the field, so there is one place to correct if the convention turns out to be different.

The answer has to be an enum and not a bool. Off, Waiting, Ended and Conflict would all collapse into false, although a page would word them differently and an administrator would act on only one of them. I name it EnumProductSchedule to follow EnumPersistStatus, which the loading code already uses, and I give the members explicit numbers so that their order in the source carries no meaning.

The other two questions build on the status. The next switch is Pro_AutoUp while Waiting and Pro_AutoDown while Running, which may be null when the listing is open-ended; in every other state there is none. Whether a switch falls between two moments is whether the status differs at them. For a periodic job, 07:55 to 08:00 on 1 May gives true and 08:00 to 08:05 gives false, so back-to-back runs pick up each switch once. A window that opens and closes entirely between two runs goes from Waiting to Ended, and is reported too.

All three take the moment as an argument and never read the clock. That keeps them testable and lets a caller use one instant for a whole list of products. It also leaves the time zone with the caller: DateTime comparison ignores Kind, so the moment passed in must come from the same clock as the stored times. I say so in the method comment, because nothing in the types would warn about it.

I make them methods, not read-only properties. Model classes like this one are sometimes walked by reflection for binding or for building statements, and an extra public property could then show up as a column that does not exist. I do not know that this happens here, but methods avoid the question at no cost. They also assign nothing, so asking does not disturb PersistStatus or any other value.

Pro_State stays out of it. It is a string whose summary asks whether the product is on the shelf, and I would have to guess which text means yes. The new answers describe the schedule only, so a caller who wants the real shelf state must still look at Pro_State. The comment on Pro_AutoUp becomes false and has to be rewritten, while Pro_AutoDown and Pro_IsAuto should state the exclusive end and the meaning of 1. The header gains a sentence on the new role.

Tests should pin the edges: one tick before each time and the exact instant of each, each time missing in turn, both missing, reversed and equal pairs, and the flag as null, 0, 1 and 2. For the next switch I would check all five states plus the open-ended Running case that gives null. For the interval question I would check adjacent intervals meeting exactly on a switch, and a whole window falling inside one interval.

@@ -4,13 +4,42 @@
  * constructor, which calls LoadFromRow. LoadFromRow treats four category and listing columns, and
  * PersistStatus, as optional by wrapping each in a try/catch. Every other column it reads must be
  * present in the row. There is no method here that writes a product back to a row, so loading is
- * one way.
+ * one way. Timed listing is answered here as well: GetScheduleStatus, GetNextScheduleTime and
+ * HasScheduleSwitch work from Pro_IsAuto, Pro_AutoUp and Pro_AutoDown alone and change no
+ * property.
  */
 using System;
 using System.Data;
 namespace PelneLor.Model
 {
 	/// <summary>
+	/// 商品定时上架下架状态
+	/// </summary>
+	public enum EnumProductSchedule
+	{
+		/// <summary>
+		/// 未启动定时，或上架下架时间均未设置
+		/// </summary>
+		Off = 0,
+		/// <summary>
+		/// 已启动定时，尚未到上架时间
+		/// </summary>
+		Waiting = 1,
+		/// <summary>
+		/// 处于定时上架期间
+		/// </summary>
+		Running = 2,
+		/// <summary>
+		/// 已到或已过下架时间
+		/// </summary>
+		Ended = 3,
+		/// <summary>
+		/// 时间设置有误：下架时间不晚于上架时间
+		/// </summary>
+		Conflict = 4
+	}
+
+	/// <summary>
 	/// 商品信息表实体类(完成)
 	/// </summary>
 	public class Product:ModelBase
@@ -206,6 +235,11 @@
 		/// </summary>
 		private int? _pro_isauto;
 		/// <summary>
+		/// The Pro_IsAuto value that means timed listing is switched on. Null and every other
+		/// value count as switched off.
+		/// </summary>
+		private const int AutoScheduleOn = 1;
+		/// <summary>
 		/// 单位编号
 		/// </summary>
 		private int? _ProU_ID;
@@ -574,8 +608,9 @@
 		/// </summary>
 		public DateTime? Pro_AutoUp
 		{
-			// Pro_AutoUp and Pro_AutoDown are independent nullable times. Nothing here checks
-			// their order or ties them to Pro_IsAuto.
+			// Pro_AutoUp and Pro_AutoDown are independent nullable times. The setters accept any
+			// order, so a window can be moved one end at a time. GetScheduleStatus ties them to
+			// Pro_IsAuto and reports a reversed or equal pair as Conflict.
 			get{ return _pro_autoup; }
 			set{ _pro_autoup = value; }
 		}
@@ -584,6 +619,8 @@
 		/// </summary>
 		public DateTime? Pro_AutoDown
 		{
+			// The end of the window is exclusive: at this exact time the schedule has ended. Null
+			// means the schedule never takes the product down.
 			get{ return _pro_autodown; }
 			set{ _pro_autodown = value; }
 		}
@@ -592,6 +629,8 @@
 		/// </summary>
 		public int? Pro_IsAuto
 		{
+			// Only the value 1 switches the schedule on for GetScheduleStatus. The property itself
+			// keeps whatever integer it is given.
 			get{ return _pro_isauto; }
 			set{ _pro_isauto = value; }
 		}
@@ -813,6 +852,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// 取得指定时间点的定时上架下架状态
+        /// </summary>
+        /// <remarks>
+        /// Describes the schedule only; Pro_State is neither read nor changed. DateTime comparison
+        /// ignores Kind, so the moment must come from the same clock as the stored times.
+        /// </remarks>
+        /// <param name="at">要判断的时间点</param>
+        /// <returns>该时间点的定时状态</returns>
+        public EnumProductSchedule GetScheduleStatus(DateTime at)
+        {
+            if (this.Pro_IsAuto != AutoScheduleOn)
+                return EnumProductSchedule.Off;
+            if (!this.Pro_AutoUp.HasValue && !this.Pro_AutoDown.HasValue)
+                return EnumProductSchedule.Off;
+            // The comparisons below are false when a time is null, so a missing time leaves that
+            // end of the window open.
+            if (this.Pro_AutoUp >= this.Pro_AutoDown)
+                return EnumProductSchedule.Conflict;
+            if (at < this.Pro_AutoUp)
+                return EnumProductSchedule.Waiting;
+            if (at >= this.Pro_AutoDown)
+                return EnumProductSchedule.Ended;
+            return EnumProductSchedule.Running;
+        }
+
+        /// <summary>
+        /// 取得指定时间点之后的下一次定时上架或下架时间
+        /// </summary>
+        /// <param name="at">起始时间点</param>
+        /// <returns>下一次切换时间，没有则为null</returns>
+        public DateTime? GetNextScheduleTime(DateTime at)
+        {
+            switch (GetScheduleStatus(at))
+            {
+                case EnumProductSchedule.Waiting:
+                    return this.Pro_AutoUp;
+                case EnumProductSchedule.Running:
+                    // Null when the product has no off-shelf time.
+                    return this.Pro_AutoDown;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断两个时间点之间是否发生定时上架或下架
+        /// </summary>
+        /// <remarks>
+        /// A switch exactly at the later moment counts and one exactly at the earlier moment does
+        /// not, so a job that passes its last and current run times meets each switch once.
+        /// </remarks>
+        /// <param name="since">较早的时间点</param>
+        /// <param name="at">较晚的时间点</param>
+        /// <returns>期间有切换则为true</returns>
+        public bool HasScheduleSwitch(DateTime since, DateTime at)
+        {
+            return GetScheduleStatus(since) != GetScheduleStatus(at);
+        }
+
         #endregion
     }
 }
